The level-select grid always opens on the first page, even when the player has unlocked levels several pages further on, so returning players must swipe through pages every time. Add an option, off by default, that opens the grid on the page holding the highest unlocked level, with that page centred and its indicator circle lit. Existing scenes keep today's behaviour.

Start resets activePage to 0 and builds one page per 20 levels. Each page is placed under scrollSelectGroup at a local x of the screen's right-edge world x times currentPage - 1, so the pages sit at 0, 2e and 4e, where e is that edge value. Nothing in Start looks at saved progress when choosing where to begin. Update only slides scrollSelectGroup toward the static finalScrollPosition and lights the circle for activePage. The grid therefore starts wherever finalScrollPosition already points, with the first circle lit. Which page opens has nothing to do with how far the player has got.

I want a public bool, openOnLatestPage, defaulting to false. With the default, existing scenes and the set-up that builds the grid with 45 levels stay exactly as they are. When the option is on, Start runs one more step after the page loop. It finds the highest level whose "world" + worldID + "level" + n flag is 1, using the same key createPage reads. Level 1 counts as open, as it does in createPage. The page index is (latestOpenLevel - 1) / numberOfLevelsPerPage, clamped to pages.Count - 1. A helper then sets activePage and finalScrollPosition to that page. It also snaps scrollSelectGroup straight there, so the menu does not visibly slide across every earlier page on opening. To centre a page I set the group's local x to minus that page's local x. That keeps the group's current y and z. This assumes the group has unit scale, which is probably the case for the existing swipe handling too, and should be checked in a scene.

I considered recording the last open level inside createPage while it already reads each flag. That ties the new behaviour to the page-building loop and its early breaks. A separate pass over 1..numberOfLevels is simpler to follow and costs only a handful of PlayerPrefs reads. I also avoid changing activePage unconditionally. Other code probably relies on the grid opening at page 0 and on finalScrollPosition being whatever it last set.

Edge cases: the step only runs when pages.Count > 0, so zero levels does nothing. Flags for levels above numberOfLevels are never read, so the index cannot exceed the last page. The clamp is a cheap safety net. If progress has gaps, the highest open level wins, because that is the one the player most likely wants next. A test should build 45 levels with the option on and flags set for levels 2 through 23. It should then check that activePage is 1 and that finalScrollPosition.x equals minus the second page's local x. A second case with no flags should leave activePage at 0 and x at 0.

With 45 levels and 20 per page there are 3 pages. With flags set up to level 23, today's code leaves activePage at 0 and the first circle lit. With the option on, latestOpenLevel is 23, giving (22) / 20 = 1. The second page is then shown at group x = -2e and its circle is lit. With only level 1 open, the index is 0 and the group x becomes -0, the same as today.

@@ -44,6 +44,9 @@
 
 	float speedOfCentering = 20f;
 
+	// When set, the grid opens on the page holding the highest unlocked level instead of the first one.
+	public bool openOnLatestPage;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -78,6 +81,38 @@
 
 			circles.Add (spriteCircle);
 		}
+
+		if (openOnLatestPage && pages.Count > 0) 
+		{
+			showPage (findLatestOpenPage (numberOfLevelsPerPage));
+		}
+	}
+
+	int findLatestOpenPage(int numberOfLevelsPerPage)
+	{
+		// Level 1 is always open, matching createPage.
+		int latestOpenLevel = 1;
+
+		for (int level = 2; level <= numberOfLevels; level++) 
+		{
+			if (PlayerPrefs.GetInt ("world" + worldID + "level" + level) == 1) 
+			{
+				latestOpenLevel = level;
+			}
+		}
+
+		return Mathf.Min ((latestOpenLevel - 1) / numberOfLevelsPerPage, pages.Count - 1);
+	}
+
+	void showPage(int pageIndex)
+	{
+		activePage = pageIndex;
+
+		Vector3 newScrollPosition = scrollSelectGroup.transform.localPosition;
+		newScrollPosition.x = -pages [pageIndex].transform.localPosition.x;
+
+		finalScrollPosition = newScrollPosition;
+		scrollSelectGroup.transform.localPosition = newScrollPosition;
 	}
 
 	// Update is called once per frame
